While the Keyboard Shortcuts overlay is open, the keyboard sits in the filter and nothing it offers moves a list that is taller than the card. People who opened it to learn the keys must reach for the mouse.

Let Up, Down, Page Up and Page Down scroll the list, and Ctrl+Home and Ctrl+End go to its ends, without leaving the filter. Plain Home and End stay with the text. If everything fits, those keys behave as today. Mention scrolling in the footer only when there is something to scroll, keep the full footer hint readable when clipped, tell assistive technology, and start each opened or refiltered list at the top.

The list of shortcuts sits in a scrolled window whose vertical policy is automatic, so a catalog taller than the card is cut off and gets a scrollbar. The mouse can drag or wheel it. The key handler on the layer, however, knows only three things: Escape, Ctrl with slash or question mark, and Ctrl+Tab. Every other key returns false and goes on to whatever has focus, which is normally the filter entry.

A single-line entry has no use for Up, Down or the page keys as far as the list is concerned. So the one panel whose purpose is to teach keyboard use cannot be read to the end from where the keyboard rests. Narrowing the filter helps somebody who knows what they are looking for, but not somebody browsing.

The handler is the right place to solve this, because it already runs in the capture phase and decides keys before the focused entry sees them. The alternative is to make people tab into the scrolled area and use whatever bindings the toolkit gives it. That takes focus away from the filter, so the next typed letter no longer filters, and it is hard to discover. Keeping focus where it is and moving the adjustment directly avoids both problems.

To reach the adjustment later, the scrolled window has to outlive the building method, so it becomes a field beside the filter and the columns. Its policy, expansion and child stay as they are. I ask it for its vertical adjustment each time rather than storing that separately, which leaves one less thing to keep in step.

For distances I prefer the overlay's own row metrics to the adjustment's increments. A row is 22 high with a spacing of 1, so one press of an arrow moves 23. A page moves the visible height less one such step, which keeps one row's worth of the old view on screen so the reader does not lose their place. A floor of one step prevents a very short view from producing a zero or negative page.

Take a list 900 high in a view of 460. Today Page Down from the top falls through the handler and the offset stays at 0. With the change the first press goes to 437, and the second aims for 874 but is held at 440, the last valid offset. Down from the top gives 23, Up from the top stays at 0, and Ctrl+End goes straight to 440. Page Up from 440 lands on 3, so one more press reaches the top.

Now take a list 300 high in the same view. The furthest offset would be negative, so there is nowhere to go. The calculation answers null, the handler returns false, and the key continues to the focused widget exactly as it does now. I want that, because swallowing keys which do nothing would only be a loss. When the list does overflow, a key pressed at the end is still consumed, so holding Down at the bottom does not suddenly start doing something else.

Home and End need care. In an entry they move the text cursor, and taking them away would be a nuisance to anyone correcting a filter. I therefore use them only with Ctrl, which in a one-line field offers little beyond the plain keys. Combinations with Shift or Alt are left alone altogether, so extending a selection with Shift still belongs to the entry. The keypad versions are accepted too, since they arrive as separate key values when Num Lock is off.

Because the handler is on the layer, the keys also scroll when a button in the head has focus. Arrow keys might otherwise move focus between controls there, but Tab remains for that, and scrolling consistently from anywhere in the overlay seems the better bargain. The new test comes after the Escape, slash and Ctrl+Tab checks, so none of those can be pre-empted by it.

Scrolling from the keyboard makes the starting position matter more. Rebuilding replaces the contents of the columns but says nothing about the offset, so a shorter or different list can be presented from wherever the last one was left. Somebody who pages down and then types would probably see the end of the new results first. Returning the adjustment to its lower bound at the end of the rebuild covers both filtering and opening, as both go through that method.

The feature also has to be discoverable, and the footer is where the overlay explains its keys. Adding a sentence to the existing hint is the obvious move, but that label ellipsizes at the end, so a longer text risks clipping the part about Esc. It would also promise scrolling when everything fits. I put a second short label beside it and show that only on overflow. The hint gets a tooltip with its full text, since sharing the line can clip it sooner.

There is a layout trap in that. An ellipsized label still asks for its whole text as its natural width, so a second label next to it could widen a centred card every time it appears. Capping the hint's requested width at 40 characters and letting it expand into the free space avoids that: it asks for little and takes what is left. Both labels carry the same style class and are one line each, so the footer height, and with it the height of the list, should not flip when the note comes and goes.

The overflow state changes when the list is refiltered or the card is resized, and the adjustment's changed signal reports both. It can fire in the middle of layout, where changing a widget's visibility is unwise, so I defer the update to an idle callback and keep a flag so that a burst of signals queues just one. For assistive technology the filter gains a description naming the keys, worded so that it applies only when the list is longer than the card.

The arithmetic is worth keeping free of widgets, so a test can pin it down without a display. It should cover the 900 by 460 case in both directions, clamping at each end, null for a list that fits or fits exactly, null for plain Home and End, and null for an arrow with Ctrl. A test on a live overlay could then check that changing the filter after scrolling returns the offset to the top, and that the footer note follows the overflow once idle work has run. The constructor and the public methods keep their signatures, so the window that creates the overlay over its root needs no change.

@@ -22,6 +22,8 @@
     private const int RowSpacing = 1;
     private const int CaptionHeight = 30;
     private const int GroupGap = 16;
+    // One press of Up or Down: a row and the gap under it.
+    private const int RowStep = RowHeight + RowSpacing;
 
     /// <summary>The overlay's stylesheet (the card, its head, the columns, the rows and the hint).</summary>
     public const string Css =
@@ -43,6 +45,10 @@
     private readonly SearchEntry _filter = SearchEntry.New();
     private readonly Box _columns = Box.New(Orientation.Horizontal, 28);
     private readonly Label _empty = Label.New("No shortcuts match");
+    private readonly ScrolledWindow _scroll = ScrolledWindow.New();
+    // Shown beside the footer hint only while the list is taller than its view.
+    private readonly Label _scrollHint = Label.New("Arrows and Page Up/Down scroll.");
+    private bool _scrollHintQueued;
     private IReadOnlyList<ShortcutGroup> _catalog = System.Array.Empty<ShortcutGroup>();
 
     public ShortcutsOverlay(Overlay host, Action focusDrawing, Action? customise = null)
@@ -99,7 +105,8 @@
         _filter.SetPlaceholderText("Filter shortcuts");
         _filter.SetSizeRequest(220, -1);
         _filter.SetValign(Align.Center);
-        A11y.Label(_filter, "Filter shortcuts");
+        A11y.Label(_filter, "Filter shortcuts",
+            "Up, Down, Page Up and Page Down scroll the list when it is longer than the card.");
         _filter.OnSearchChanged += (_, _) => Rebuild();
         head.Append(_filter);
         var close = Button.NewFromIconName("window-close-symbolic");
@@ -120,25 +127,39 @@
         var holder = Box.New(Orientation.Vertical, 0);
         holder.Append(_empty);
         holder.Append(_columns);
-        var scroll = ScrolledWindow.New();
-        scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
-        scroll.SetVexpand(true);
-        scroll.SetChild(holder);
-        _card.Append(scroll);
-
-        // the footer hint, clipped to its one line
-        var hint = Label.New("Single-key tool shortcuts work while the drawing has the keyboard.  Ctrl+Tab moves between panes.  Esc closes.");
+        _scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        _scroll.SetVexpand(true);
+        _scroll.SetChild(holder);
+        // Filtering and resizing both change how much of the list is out of view.
+        _scroll.GetVadjustment().OnChanged += (_, _) => QueueScrollHint();
+        _card.Append(_scroll);
+
+        // the footer: the hint, clipped to its one line · the scroll hint
+        var footer = Box.New(Orientation.Horizontal, 0);
+        const string hintText = "Single-key tool shortcuts work while the drawing has the keyboard.  Ctrl+Tab moves between panes.  Esc closes.";
+        var hint = Label.New(hintText);
         hint.AddCssClass("rs-shortcuts-hint");
         hint.SetXalign(0);
         hint.SetEllipsize(EllipsizeMode.End);
-        _card.Append(hint);
+        // The hint asks for little and takes the free width, so the card does not widen when the
+        // scroll hint appears beside it.
+        hint.SetMaxWidthChars(40);
+        hint.SetHexpand(true);
+        hint.SetTooltipText(hintText);
+        footer.Append(hint);
+        _scrollHint.AddCssClass("rs-shortcuts-hint");
+        _scrollHint.SetXalign(1);
+        _scrollHint.SetVisible(false);
+        footer.Append(_scrollHint);
+        _card.Append(footer);
 
         _layer.AddOverlay(_card);
 
-        // keys: escape clears the filter (else closes), Ctrl+/ or Ctrl+? closes, Ctrl+Tab is swallowed.
+        // keys: escape clears the filter (else closes), Ctrl+/ or Ctrl+? closes, Ctrl+Tab is swallowed,
+        // the arrow and page keys and Ctrl+Home/End scroll the list.
         var keys = EventControllerKey.New();
-        // Capture phase sees the keys before the focused filter entry does, so Escape and Ctrl+Tab
-        // are decided here first.
+        // Capture phase sees the keys before the focused filter entry does, so Escape, Ctrl+Tab and
+        // the scroll keys are decided here first.
         keys.SetPropagationPhase(PropagationPhase.Capture);
         keys.OnKeyPressed += (_, e) =>
         {
@@ -152,6 +173,9 @@
             }
             if (mod && e.Keyval is Gdk.Constants.KEY_slash or Gdk.Constants.KEY_question) { Close(); return true; } // / and ? close too
             if (mod && e.Keyval is Gdk.Constants.KEY_ISO_Left_Tab or Gdk.Constants.KEY_Tab) return true;          // Ctrl+Tab stays in the overlay
+            // Shift and Alt combinations are left to the focused widget (Shift selects in the filter).
+            bool bare = (e.State & (ModifierType.ShiftMask | ModifierType.AltMask)) == 0;
+            if (bare && ScrollList(e.Keyval, mod)) return true;
             return false;
         };
         _layer.AddController(keys);
@@ -203,6 +227,80 @@
         _hideSource = GLib.Functions.TimeoutAdd(0, ms, () => { _hideSource = 0; if (!IsShown) _layer.SetVisible(false); return false; });
     }
 
+    /// <summary>Scroll the list for a key; false when the key isn't a scroll key or the whole list
+    /// is in view, so the key goes on to the focused widget.</summary>
+    private bool ScrollList(uint keyval, bool ctrl)
+    {
+        var adj = _scroll.GetVadjustment();
+        if (ScrollTarget(keyval, ctrl, adj.GetValue(), adj.GetLower(), adj.GetUpper(), adj.GetPageSize()) is not { } to)
+            return false;
+        adj.SetValue(to);
+        return true;
+    }
+
+    /// <summary>The offset a scroll key takes the list to, held within its ends; null when the key
+    /// doesn't scroll or there is nothing out of view. <paramref name="page"/> is the height in
+    /// view.</summary>
+    internal static double? ScrollTarget(uint keyval, bool ctrl, double value, double lower, double upper, double page)
+    {
+        if (!Overflows(lower, upper, page)) return null;
+        double last = upper - page;
+        // A page keeps one row of the old view in sight, and is never less than a row.
+        double leap = System.Math.Max(RowStep, page - RowStep);
+        double to;
+        switch (keyval)
+        {
+            case Gdk.Constants.KEY_Up when !ctrl:
+            case Gdk.Constants.KEY_KP_Up when !ctrl:
+                to = value - RowStep;
+                break;
+            case Gdk.Constants.KEY_Down when !ctrl:
+            case Gdk.Constants.KEY_KP_Down when !ctrl:
+                to = value + RowStep;
+                break;
+            case Gdk.Constants.KEY_Page_Up when !ctrl:
+            case Gdk.Constants.KEY_KP_Page_Up when !ctrl:
+                to = value - leap;
+                break;
+            case Gdk.Constants.KEY_Page_Down when !ctrl:
+            case Gdk.Constants.KEY_KP_Page_Down when !ctrl:
+                to = value + leap;
+                break;
+            // Home and End need Ctrl: on their own they move the cursor in the filter.
+            case Gdk.Constants.KEY_Home when ctrl:
+            case Gdk.Constants.KEY_KP_Home when ctrl:
+                to = lower;
+                break;
+            case Gdk.Constants.KEY_End when ctrl:
+            case Gdk.Constants.KEY_KP_End when ctrl:
+                to = last;
+                break;
+            default:
+                return null;
+        }
+        return System.Math.Clamp(to, lower, last);
+    }
+
+    /// <summary>Whether part of the list is out of view.</summary>
+    private static bool Overflows(double lower, double upper, double page) => upper - page > lower;
+
+    /// <summary>Show or hide the scroll hint to match the list, once the current layout is
+    /// done.</summary>
+    private void QueueScrollHint()
+    {
+        // The adjustment can change in the middle of a layout, where visibility must not; one idle
+        // pass serves every change that comes before it.
+        if (_scrollHintQueued) return;
+        _scrollHintQueued = true;
+        GLib.Functions.IdleAdd(200, () =>
+        {
+            _scrollHintQueued = false;
+            var adj = _scroll.GetVadjustment();
+            _scrollHint.SetVisible(Overflows(adj.GetLower(), adj.GetUpper(), adj.GetPageSize()));
+            return false;
+        });
+    }
+
     private void Rebuild()
     {
         // Children are copied before removal because the loop changes _columns. Their descendants
@@ -214,6 +312,9 @@
         var (left, right) = ShortcutCatalog.Columns(filtered);
         _columns.Append(Column(left));
         _columns.Append(Column(right));
+        // A new list is read from its start, wherever the last one was scrolled to.
+        var adj = _scroll.GetVadjustment();
+        adj.SetValue(adj.GetLower());
     }
 
     /// <summary>One column of sections with a gap between them.</summary>
